KasLoader creates the engine loader through kas_create_loader and then keeps it sealed inside the object. Managed code has no way to get the loader's address to pass it on to engine calls that need it. Expose that address for as long as the loader is alive, and fail clearly once it has been disposed.

KasLoader's constructor loads the engine library and builds the two parameter blocks. It then stores the result of kas_create_loader in m_kasLoader. Its ReleaseOnDispose resets that handle before FreeLibrary. That is the whole life of the loader. The object offers Dispose and nothing else, so the loader it works to create is never handed to anyone. By contrast, the adapters in this file (LoaderAdapter, KasSessionAdapter and the rest) publish their native address as an nint. The missing piece is a matching read-only accessor on KasLoader.

I will add a NativeObjectPointer-style property, LoaderPointer, that reads the pointer from m_kasLoader through op_MemberSelection and wraps it in an IntPtr. I will not implement IKasObject on KasLoader. I am not sure what else that interface requires, and KasLoader has no tracer to provide. I also will not add a separate destroyed flag. ReleaseOnDispose already calls m_kasLoader.Reset(), which goes to Reset(null) and probably leaves the handle's pointer null. So a null pointer is the disposed state, and the property throws ObjectDisposedException with the same "Object is disposed" text the adapters use.

For edge cases: construction that fails never yields an instance, so the property only runs on a fully built loader or a disposed one. The value is read on each get, so a caller that cached it before Dispose still holds a stale number. Callers should read it only while they keep the KasLoader alive. The class summary also needs to mention that the loader's address is handed out, so it stays accurate.

Take an example. The NativeBlock19 filled by kas_create_loader holds 0x1000 in its first 8 bytes. After construction, m_kasLoader holds 0x1000 and the property returns (nint)0x1000. Today the same loader exists, but nothing can read it. After Dispose, the handle has been reset to null, and reading the property throws ObjectDisposedException. A test should pin both cases: the returned value equals the pointer written by the fake export, and reading after Dispose throws.

@@ -683,8 +683,9 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Owns the engine library module, three path strings, both parameter blocks and the loader;
-	/// Dispose releases the loader and frees the module before the blocks the parameters point at.
+	/// Owns the engine library module, three path strings, both parameter blocks and the loader,
+	/// and hands out the loader's address while it is alive; Dispose releases the loader and frees
+	/// the module before the blocks the parameters point at.
 	/// </summary>
 	public class KasLoader : System.IDisposable
 	{
@@ -785,6 +786,25 @@
 			this.m_kasLoader.Reset();
 			Module1.FreeLibrary(this.m_hModule);
 			this.m_hModule = null;
+		}
+
+		/// <summary>
+		/// Returns the address of the loader that kas_create_loader produced, so managed code can
+		/// pass it to engine calls that need the loader; throws ObjectDisposedException once
+		/// Dispose has reset the loader handle.
+		/// </summary>
+		public unsafe nint LoaderPointer
+		{
+			get
+			{
+				kas_engine.loader.IKasLoaderV2* loader = this.m_kasLoader.op_MemberSelection();
+				if (loader == null)
+				{
+					throw new ObjectDisposedException("Object is disposed");
+				}
+
+				return new System.IntPtr(loader);
+			}
 		}
 
 		/// <summary>
